The update-check tests leave too much to chance. The check's address lives in a process-wide environment variable, so the "no answer" case runs against whatever address an earlier test left behind. The tests also cannot tell a check that ran and found nothing from one that never ran. Several outcomes go untested: an answer that is not newer and has no gift, an HTTP error whose body names a newer version, and a version newer than a skipped one. Cover these cases so each test controls where the check goes and can show that it really asked.

The version tests share one helper, `ServeVersion`. It borrows a free port with a `TcpListener`, starts an `HttpListener` on it, and answers exactly one request with the given body. Then it writes the address into `BRICKGAME_VERSION_URL`. The comment above that line says the address reaches the check only through this variable. An environment variable belongs to the whole process and is never reset here, so the value from one test carries into the next.

That causes a real problem in `UnansweredOrBadCheckIsLoggedAndTheGameGoesOn`. When `body` is null the test calls nothing and boots straight away. The check then goes to whatever address is in the variable. If an earlier test ran, that is a port whose listener has already stopped, so the request is refused. If no such test ran first, the variable may be unset and the check falls back to some default address, whatever that is. The test is meant to describe one situation, an unanswered check, but which situation it gets depends on test order. I want the null case to point the check at a port where nothing listens, every time.

The second weakness is that the helper says nothing back to the test. `SkippedVersionIsNotOfferedAgain` boots a second time and waits `Seconds(1)`, then asserts that no prompt appears. A negative assertion like that passes just as well if the second check never reached the server. `NewGiftReplacesTheProButtonAndOpensWhenPressed` at least has a positive outcome to look for. A "not newer, no gift" answer has no positive outcome at all, so it cannot be tested in a meaningful way today.

My plan is to have `ServeVersion` return a `ConcurrentQueue<string>` holding the path of each request the listener takes. The queue is concurrent because the listener runs inside `Task.Run` while the test reads it from its own thread. I enqueue the path before the response is written. That way, by the time the game can react to the answer, the record is already there.

Returning a value does not break the existing calls. C# lets a caller ignore a return value, so the existing `ServeVersion(body)` statements still compile. The new `status` parameter defaults to 200, so those calls still send a 200 answer, as they do now.

I also split the helper into smaller parts. Port borrowing moves into `BorrowPort`, and the old comment about `HttpListener` needing a concrete port moves with it. Setting the variable moves into `PointCheckAt`, and its comment now also says the variable is shared by the whole process. The null case then uses a new `ServeNothing`, which borrows a port, releases it and points the check there. Because nothing binds that port, the check is refused, which is a genuinely unanswered request.

I considered clearing the variable after each test instead. That would need cleanup hooks in `SceneTest`, which belongs to the base class and not to this file. It would also still leave the null case going to some default address, which is not a controlled setup. Pointing the check at a known dead port keeps everything inside this file and makes the case exact.

To wait for a request, I add `WaitForRequest`, built the same way as `WaitForCheck`. It loops for at most 300 frames with 5 ms sleeps and stops as soon as the queue is no longer empty. I do not fold this into `WaitForCheck`. That helper ends on a log entry, the update prompt or the gift button, and the tests that use it depend on exactly that behaviour.

In the skipped-version test, the second boot now waits for the second server's request, then keeps the same `Seconds(1)`. It then asserts that the single request path was `/version.json`. The existing assertions on `SaveManager.versionCode` and the hidden prompt stay as they are. The test becomes strictly stronger: it now shows that the check asked and was still silent.

Next to it goes a case for a version newer than the skipped one. The first boot gets "5" and the test skips it with `Alpha2`, which sets `versionCode` to 5. After the restart the server offers "6", and the prompt must appear. `Alpha1` must then open the store address that `NewerStoreVersionOffersTheUpdate` already checks. Without this case, a check that stopped prompting for good after one skip would pass every test.

For the "not newer, no gift" case I serve `{"v": "1"}` and use `Choose(0)`, the same path as the gift test. After waiting for the request and one second of game time, the test asserts four things. The path was `/version.json`, the prompt is hidden, the gift button is hidden, and the pro button is still shown. This is the counterpart of the gift test, which shows that the gift replaces the pro button. Here the pro button must stay.

The theory for bad answers gains an `int status` parameter. The two existing rows keep their meaning: `"{\"v\": 5"` is served with status 200 as before, and `null` with 0, a value that is never used because that row calls `ServeNothing`. A third row serves `{"v": "5"}` with status 500.

Take that new row as an example. Today, a 500 answer whose body names version 5 cannot even be produced. With the change, the test expects a log entry and no prompt, so a body that arrives with an error status must not be trusted as a version. The malformed-body row plays out the same as before: a 200 answer with broken JSON, a log entry, no prompt, and the right arrow still reaches `SelectTetris`.

One edge case is that `BorrowPort` has the same small gap as the original probe: the system could hand the released port to someone else before the listener binds it. I keep that risk the same rather than change how ports are found. The new import is `System.Collections.Concurrent`, for the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -57,29 +58,55 @@
         Assert.Contains("share (android.intent.action.CHOOSER, text/plain): Let's play", PlayerLoop.Draw());
     }
 
-    // Serves one answer on this machine and points the update check at it.
-    static void ServeVersion(string body)
-    {
-        // HttpListener needs a concrete port. A TcpListener on port 0 borrows a free one from the
-        // system and gives it back before the HttpListener binds it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+    // Serves one answer with the given HTTP status on this machine and points the update check at
+    // it. The returned queue receives the path of the request once it arrives, so a test can tell a
+    // check that ran and found nothing from one that never ran.
+    static ConcurrentQueue<string> ServeVersion(string body, int status = 200)
+    {
+        int port = BorrowPort();
+        var requests = new ConcurrentQueue<string>();
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         // Answers exactly one request and then stops, so a second boot needs a fresh call, as the
-        // skipped-version test makes.
+        // skipped-version tests make.
         Task.Run(() =>
         {
             HttpListenerContext context = listener.GetContext();
+            // Recorded before the answer goes out, so the path is there by the time the game reacts.
+            requests.Enqueue(context.Request.Url.AbsolutePath);
+            context.Response.StatusCode = status;
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
             listener.Stop();
         });
-        // The address reaches the check only through this variable, so this must run before Boot.
+        PointCheckAt(port);
+        return requests;
+    }
+
+    // Points the check at a port where nothing listens, so the request is refused. Without this an
+    // unanswered check would go to whatever address an earlier test left in the variable.
+    static void ServeNothing()
+    {
+        PointCheckAt(BorrowPort());
+    }
+
+    // HttpListener needs a concrete port. A TcpListener on port 0 borrows a free one from the
+    // system and gives it back before the HttpListener binds it.
+    static int BorrowPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    // The address reaches the check only through this variable, which the whole process shares, so
+    // every test that boots must set it before Boot.
+    static void PointCheckAt(int port)
+    {
         Environment.SetEnvironmentVariable("BRICKGAME_VERSION_URL", "http://127.0.0.1:" + port + "/version.json");
     }
 
@@ -97,6 +124,19 @@
         }
     }
 
+    /// <summary>
+    /// Waits, under the same cap as <see cref="WaitForCheck"/>, until the listener has taken a
+    /// request.
+    /// </summary>
+    static void WaitForRequest(ConcurrentQueue<string> requests)
+    {
+        for (int i = 0; i < 300 && requests.IsEmpty; i++)
+        {
+            Frames(1);
+            System.Threading.Thread.Sleep(5);
+        }
+    }
+
     [Fact]
     public void NewerStoreVersionOffersTheUpdate()
     {
@@ -119,13 +159,35 @@
         Assert.False(Gui.notificationMenu.activeSelf);
         Restart();
         // The first listener stopped after its single answer.
+        ConcurrentQueue<string> second = ServeVersion("{\"v\": \"5\"}");
+        Boot();
+        WaitForRequest(second);
+        Seconds(1);
+        // The second check did ask, and the skipped version is kept in the save, so the same "5"
+        // raises no prompt on the second boot.
+        Assert.Equal("/version.json", Assert.Single(second));
+        Assert.Equal(5, SaveManager.versionCode);
+        Assert.False(Gui.notificationMenu.activeSelf);
+    }
+
+    [Fact]
+    public void VersionNewerThanTheSkippedOneIsOfferedAgain()
+    {
         ServeVersion("{\"v\": \"5\"}");
         Boot();
-        Seconds(1);
-        // The skipped version is kept in the save, so the same "5" raises no prompt on the second
-        // boot.
+        WaitForCheck();
+        Press(KeyCode.Alpha2);
         Assert.Equal(5, SaveManager.versionCode);
-        Assert.False(Gui.notificationMenu.activeSelf);
+        Restart();
+        ConcurrentQueue<string> second = ServeVersion("{\"v\": \"6\"}");
+        Boot();
+        WaitForRequest(second);
+        WaitForCheck();
+        // Skipping "5" does not silence "6".
+        Assert.True(Gui.notificationMenu.activeSelf);
+        Press(KeyCode.Alpha1);
+        Assert.False(Gui.notificationMenu.activeSelf);
+        Assert.Contains("https://store.example/apps/details?id=com.example.brickgame", Application.openedUrls);
     }
 
     [Fact]
@@ -145,14 +207,35 @@
         Assert.Contains("https://gift.example/app", Application.openedUrls);
     }
 
+    [Fact]
+    public void VersionThatIsNotNewerAndNoGiftLeaveTheMenuAlone()
+    {
+        ConcurrentQueue<string> requests = ServeVersion("{\"v\": \"1\"}");
+        Choose(0);
+        WaitForRequest(requests);
+        Seconds(1);
+        VersionManager version = Singleton<VersionManager>.Instance;
+        // The check did run, and its answer changes nothing on screen.
+        Assert.Equal("/version.json", Assert.Single(requests));
+        Assert.False(Gui.notificationMenu.activeSelf);
+        Assert.False(version.giftBtn.activeSelf);
+        Assert.True(version.proVersionBtn.activeSelf);
+    }
+
     [Theory]
-    [InlineData("{\"v\": 5")]
-    [InlineData(null)]
-    public void UnansweredOrBadCheckIsLoggedAndTheGameGoesOn(string body)
+    [InlineData("{\"v\": 5", 200)]
+    [InlineData(null, 0)]
+    // A failed answer is not read, even when its body names a newer version.
+    [InlineData("{\"v\": \"5\"}", 500)]
+    public void UnansweredOrBadCheckIsLoggedAndTheGameGoesOn(string body, int status)
     {
         if (body != null)
         {
-            ServeVersion(body);
+            ServeVersion(body, status);
+        }
+        else
+        {
+            ServeNothing();
         }
         Boot();
         WaitForCheck();
